ShowServiceError accepts a retry callback for every error, but when the service reports maintenance or is temporarily unavailable the alert offers only "continue offline" and the callback is silently dropped. Both conditions can clear within moments, yet the user has to go offline or find the way back to the action by hand.

When a retry callback is supplied, these two alerts should show "continue offline" on the left and "retry" on the right, like the no-internet alert. Without one they keep their single button. The permanently offline alert must stay without a retry.

ShowServiceError takes two callbacks, continueOfflineAction and retryAction, and picks an alert from the error value. The unreachable and timeout branch hands both of them to ShowNoInternetAlert, and the unexpected response branch does the same with ShowUnexpectedConnectionError. The maintenance and unavailable branches pass only continueOfflineAction, so whatever the caller supplied as retryAction is lost at that point, with nothing to tell the caller about it.

The loss goes one level deeper than the dispatch. Neither ShowMaintenanceAlert nor ShowTemporarilyUnavailableAlert has a parameter that could carry a retry. Each stores a main button labelled from KEY_BUTTON_CONTINUE_OFFLINE and a main action, and nothing else the user could press. So forwarding the callback means touching both the branches and the builders behind them.

The summary on ShowServiceError does describe this, so it was at least known. I still think it is wrong for these two errors. Both builders use the visual name "temporarily_unavailable", which says that waiting and trying again is a sensible reaction. SERVICE_GONE is the case where retrying makes no sense, and lumping all three together takes the useful choice away from the two that are transient. I keep ShowPermanentlyOfflineAlert called with the offline action alone.

Take ShowServiceError(ServiceError.SERVICE_UNAVAILABLE, goOffline, download). Today the metadata holds the localised title and message, the main button text for continue offline, the visual and goOffline under the main action key; download appears nowhere. With the new code there is no main button entry at all. The left text and action are continue offline and goOffline, the right text and action are retry and download, and the title, message and visual are as before.

Compatibility matters most for ShowMaintenanceAlert. I know that startup code calls it directly with an offline callback plus a title and text taken from the app info, and those calls must keep both their meaning and their single button. So the retry goes in as a trailing optional parameter that defaults to null. ShowServiceError then passes it by name, which leaves customTitle and customMessage at null and so on their localised defaults. ShowTemporarilyUnavailableAlert gets the same optional second parameter.

For a direct call such as ShowMaintenanceAlert(giveUp, "Back soon", "We are updating"), retryAction is null. Both before and after, the stored title is "Back soon", the message is "We are updating", and the only button is continue offline with giveUp behind it. This is the second input I would pin down, because it shows that the new choice depends on having something to retry rather than on the kind of alert.

That null case needs a deliberate decision. I could always store the pair, but then a direct maintenance alert would gain a retry button with no callback to run, which is worse than no button. So the two temporary alerts choose by whether retryAction is null: the pair when it is there, the single main button when it is not. ShowServiceError called with a null retry for maintenance therefore also gives exactly the present card.

I do not extend that choice to the no-internet and unexpected-error alerts. They store the pair whatever retryAction is, and their signatures demand the argument. Collapsing them to one button on null might be reasonable, but it is a separate behaviour that nobody asks for here, so they go on storing the same four button entries for the same inputs, null included.

After this, four builders need the identical pair: two labels and two actions under left and right keys. Writing that block two more times invites a swapped key, where continue offline would run the retry. I put the pair into one private helper, AddOfflineRetryButtons, and let the two existing builders use it as well, so that all four cards share one definition of which side is which. A second small helper, AddOfflineButtonOptionalRetry, makes the null choice for the temporary alerts and falls back to the main button entries.

The reading side should need nothing new, since the pair is written in just the form ShowNoInternetAlert already writes: left and right entries, and no main button text. The layout is probably decided by whether that main text is present, so it matters that the helper never stores both forms in one ViewData. The early return after storing the pair guarantees that.

On the callers' side, the callbacks that now become reachable are not new to them. The views that go through ShowServiceError pass a real action, for instance the download or the login to repeat, and the same action already runs from the no-internet alert. If the service is still down, the repeated attempt probably comes back through the same route and shows the alert again, which is what retry means. One thing to check outside the code is the wording of the localised maintenance and unavailable messages, in case a translation tells the user that going offline is the only option.

A test should call ShowServiceError with distinct offline and retry callbacks for SERVICE_MAINTENANCE and SERVICE_UNAVAILABLE, then check that the right button runs the retry callback and the left one the offline callback, so that a swap is caught. It should also check that both errors with a null retry, and a maintenance alert opened directly with a custom title and text, still give one continue-offline button. A last case should confirm that SERVICE_GONE shows no retry even when a callback is passed, and that the no-internet alert keeps its two buttons in their present order.

@@ -196,17 +196,18 @@
         /// <summary>
         /// Returns false and opens nothing for any other error. Unreachable and timeout share the
         /// no-internet alert with both buttons, as does an unexpected response code with its own
-        /// text. Maintenance, unavailable and gone offer only "continue offline", so retryAction is
-        /// not used for them.
+        /// text. Maintenance and unavailable are temporary, so they offer retry as well whenever
+        /// retryAction is given. Gone is permanent and offers only "continue offline", so
+        /// retryAction is not used for it.
         /// </summary>
         public static bool ShowServiceError(ServiceError error, UnityAction continueOfflineAction, UnityAction retryAction)
         {
             if (error == ServiceError.SERVICE_UNREACHABLE || error == ServiceError.SERVICE_TIMEOUT)
                 ShowNoInternetAlert(continueOfflineAction, retryAction);
             else if (error == ServiceError.SERVICE_MAINTENANCE)
-                ShowMaintenanceAlert(continueOfflineAction);
+                ShowMaintenanceAlert(continueOfflineAction, retryAction: retryAction);
             else if (error == ServiceError.SERVICE_UNAVAILABLE)
-                ShowTemporarilyUnavailableAlert(continueOfflineAction);
+                ShowTemporarilyUnavailableAlert(continueOfflineAction, retryAction);
             else if (error == ServiceError.SERVICE_GONE)
                 ShowPermanentlyOfflineAlert(continueOfflineAction);
             else if (error == ServiceError.UNEXPECTED_RESPONSE_CODE)
@@ -259,11 +260,8 @@
             var viewData = new ViewData();
             viewData.Metadata.Add(VIEWDATA_META_KEY_TITLE, LanguageManager.Instance.GetLocalisedString(KEY_NO_INTERNET_TITLE));
             viewData.Metadata.Add(VIEWDATA_META_KEY_MESSAGE, LanguageManager.Instance.GetLocalisedString(KEY_NO_INTERNET_MESSAGE));
-            viewData.Metadata.Add(VIEWDATA_META_KEY_LEFT_BUTTON_TEXT, LanguageManager.Instance.GetLocalisedString(KEY_BUTTON_CONTINUE_OFFLINE));
-            viewData.Metadata.Add(VIEWDATA_META_KEY_RIGHT_BUTTON_TEXT, LanguageManager.Instance.GetLocalisedString(KEY_BUTTON_RETRY));
             viewData.Metadata.Add(VIEWDATA_META_KEY_VISUAL_TYPE, "no_connection");
-            viewData.Metadata.Add(VIEWDATA_META_KEY_LEFT_BUTTON_ACTION, continueOfflineAction);
-            viewData.Metadata.Add(VIEWDATA_META_KEY_RIGHT_BUTTON_ACTION, retryAction);
+            AddOfflineRetryButtons(viewData, continueOfflineAction, retryAction);
             
             ViewController.Instance.OpenView<AlertView>(viewData);
         }
@@ -271,32 +269,33 @@
         /// <summary>
         /// customTitle and customMessage replace the localised defaults through "??", so only null
         /// falls back; an empty string would show as an empty title or message. ShowServiceError
-        /// passes neither.
-        /// </summary>
-        public static void ShowMaintenanceAlert(UnityAction continueOfflineAction, string customTitle = null, string customMessage = null)
+        /// passes neither. With a retryAction the card shows continue offline and retry; without
+        /// one, continue offline is the only button.
+        /// </summary>
+        public static void ShowMaintenanceAlert(UnityAction continueOfflineAction, string customTitle = null, string customMessage = null,
+            UnityAction retryAction = null)
         {
             var viewData = new ViewData();
             viewData.Metadata.Add(VIEWDATA_META_KEY_TITLE, customTitle ?? LanguageManager.Instance.GetLocalisedString(KEY_SERVER_MAINTENANCE_TITLE));
             viewData.Metadata.Add(VIEWDATA_META_KEY_MESSAGE, customMessage ?? LanguageManager.Instance.GetLocalisedString(KEY_SERVER_MAINTENANCE_MESSAGE));
-            viewData.Metadata.Add(VIEWDATA_META_KEY_MAIN_BUTTON_TEXT, LanguageManager.Instance.GetLocalisedString(KEY_BUTTON_CONTINUE_OFFLINE));
             viewData.Metadata.Add(VIEWDATA_META_KEY_VISUAL_TYPE, "temporarily_unavailable");
-            viewData.Metadata.Add(VIEWDATA_META_KEY_MAIN_BUTTON_ACTION, continueOfflineAction);
+            AddOfflineButtonOptionalRetry(viewData, continueOfflineAction, retryAction);
  
             ViewController.Instance.OpenView<AlertView>(viewData);
         }
         
         /// <summary>
-        /// Uses the same visual type and single continue-offline button as the maintenance alert,
-        /// and differs only in its localised title and message.
-        /// </summary>
-        public static void ShowTemporarilyUnavailableAlert(UnityAction continueOfflineAction)
+        /// Uses the same visual type as the maintenance alert and the same buttons: continue
+        /// offline, joined by retry when a retryAction is given. Its title and message are always
+        /// the localised ones.
+        /// </summary>
+        public static void ShowTemporarilyUnavailableAlert(UnityAction continueOfflineAction, UnityAction retryAction = null)
         {
             var viewData = new ViewData();
             viewData.Metadata.Add(VIEWDATA_META_KEY_TITLE, LanguageManager.Instance.GetLocalisedString(KEY_SERVER_NOT_AVAILABLE_TITLE));
             viewData.Metadata.Add(VIEWDATA_META_KEY_MESSAGE, LanguageManager.Instance.GetLocalisedString(KEY_SERVER_NOT_AVAILABLE_MESSAGE));
-            viewData.Metadata.Add(VIEWDATA_META_KEY_MAIN_BUTTON_TEXT, LanguageManager.Instance.GetLocalisedString(KEY_BUTTON_CONTINUE_OFFLINE));
             viewData.Metadata.Add(VIEWDATA_META_KEY_VISUAL_TYPE, "temporarily_unavailable");
-            viewData.Metadata.Add(VIEWDATA_META_KEY_MAIN_BUTTON_ACTION, continueOfflineAction);
+            AddOfflineButtonOptionalRetry(viewData, continueOfflineAction, retryAction);
             
             ViewController.Instance.OpenView<AlertView>(viewData);
         }
@@ -326,13 +325,38 @@
             var viewData = new ViewData();
             viewData.Metadata.Add(VIEWDATA_META_KEY_TITLE, LanguageManager.Instance.GetLocalisedString(KEY_UNEXPECTED_CONNECTION_ERROR_TITLE));
             viewData.Metadata.Add(VIEWDATA_META_KEY_MESSAGE, LanguageManager.Instance.GetLocalisedString(KEY_UNEXPECTED_CONNECTION_ERROR_MESSAGE));
+            viewData.Metadata.Add(VIEWDATA_META_KEY_VISUAL_TYPE, "unknown_error");
+            AddOfflineRetryButtons(viewData, continueOfflineAction, retryAction);
+            
+            ViewController.Instance.OpenView<AlertView>(viewData);
+        }
+
+        /// <summary>
+        /// Stores the button pair shared by all alerts that can be retried: continue offline on the
+        /// left, retry on the right. No main button text is stored along with it.
+        /// </summary>
+        private static void AddOfflineRetryButtons(ViewData viewData, UnityAction continueOfflineAction, UnityAction retryAction)
+        {
             viewData.Metadata.Add(VIEWDATA_META_KEY_LEFT_BUTTON_TEXT, LanguageManager.Instance.GetLocalisedString(KEY_BUTTON_CONTINUE_OFFLINE));
             viewData.Metadata.Add(VIEWDATA_META_KEY_RIGHT_BUTTON_TEXT, LanguageManager.Instance.GetLocalisedString(KEY_BUTTON_RETRY));
-            viewData.Metadata.Add(VIEWDATA_META_KEY_VISUAL_TYPE, "unknown_error");
             viewData.Metadata.Add(VIEWDATA_META_KEY_LEFT_BUTTON_ACTION, continueOfflineAction);
             viewData.Metadata.Add(VIEWDATA_META_KEY_RIGHT_BUTTON_ACTION, retryAction);
-            
-            ViewController.Instance.OpenView<AlertView>(viewData);
+        }
+
+        /// <summary>
+        /// Buttons for the temporary service alerts: the pair when there is something to retry,
+        /// otherwise continue offline as the single main button.
+        /// </summary>
+        private static void AddOfflineButtonOptionalRetry(ViewData viewData, UnityAction continueOfflineAction, UnityAction retryAction)
+        {
+            if (retryAction != null)
+            {
+                AddOfflineRetryButtons(viewData, continueOfflineAction, retryAction);
+                return;
+            }
+
+            viewData.Metadata.Add(VIEWDATA_META_KEY_MAIN_BUTTON_TEXT, LanguageManager.Instance.GetLocalisedString(KEY_BUTTON_CONTINUE_OFFLINE));
+            viewData.Metadata.Add(VIEWDATA_META_KEY_MAIN_BUTTON_ACTION, continueOfflineAction);
         }
     }
 }
